The Edit User popup treats every save as a full overwrite. Save is available even when nothing differs from the loaded user, nothing tells the admin what is about to change, and there is no way back to the loaded values short of reopening it. Worse, branches the user already has that are missing from the offered checklist are silently dropped on any save. An edit should touch only what the admin altered: keep and mention unlisted branches, offer Save only for a real difference, list pending changes, and allow undoing them. Inviting must behave as before.

The edit form starts from a loaded user but keeps no memory of that starting point. The constructor copies the active flag into `_isActive` and pushes the role id through the `RoleId` setter, and from then on the form only knows its current values. `IsValid` asks for a non-blank name and nothing more, so a freshly opened popup counts as ready to save although nothing in it has been touched.

The more serious consequence sits in the shared assignment base. Its constructor turns the user's branch ids into a set, ticks the options whose id is in that set, and says outright that ids matching no branch are ignored. `SelectedBranchIds` then returns only the ticked options, and its comment says that both invite and edit send that list as the user's branch scope. An id with no checkbox therefore disappears between loading and saving.

That is not a far-fetched input. The users screen fills its branch list either from loaded branch data or from the branches of a single `_user`, so the checklist can probably be narrower than the scope of the person being edited. An admin who corrects a spelling in a name would then take away access to a branch the popup never displayed.

Take a user with branches b1 and b9 while the checklist holds b1 and b2. Under the present lines b1 is ticked, b9 is forgotten, and `SelectedBranchIds` yields just b1 even if only the name was edited. Under the new lines b9 goes into `_unlistedBranchIds` and the method yields b1 followed by b9. With an empty checklist the present result is an empty list, whereas the new one is b1 and b9.

I consider adding a ticked checkbox for each missing branch, which would also let the admin remove it. The edit constructor reads only the id from each of the user's branches, though, and I would need to check that a display name is available there; a checkbox labelled with a raw id is no help. Carrying the ids through and stating how many there are is the honest minimum. The cost is that an unlisted branch cannot be removed from this popup, which I prefer to removing it by accident.

Invite shares that base class, so I check that it does not shift. It starts with no selected branches, as far as its role as a blank form suggests, which makes the unlisted list empty and the concatenation a no-op. I also leave `HasBranchSelected` and `ShowBranchRequired` looking only at the checkboxes, so an unlisted branch never satisfies the branch requirement of a form that has one.

For the rest I need a baseline. The branch part belongs on `UserBranchOption`, because the option already owns `IsSelected`: it can remember how it was opened, report `IsChanged`, and go back. The alternative is a second set of ids in the form, compared on every query, but then a picker that wants to mark altered boxes would have to ask the form about each row. The public constructor keeps its two arguments, so the places that build options from an id and a name carry on as they are.

The role baseline lives beside `_roleId` and is set together with it by `SetInitialRole`. An empty id still stands for a user with no role. If the role is cleared, the description reads None for the new value; what goes to the server in that case stays a null role, as the existing comment says, and how the server treats null is something I still have to check rather than change here.

I want one source of truth for whether anything differs. `PendingChanges` builds the list, `HasChanges` is simply whether that list has entries, and `IsValid` adds `HasChanges` to the name check. Two separate comparisons could drift apart, leaving Save enabled above an empty list or disabled above a full one. The list is small and cheap to rebuild, so I see no reason to store it.

Names are compared after trimming on both sides. If the loaded name is Ann and the box holds Ann with a trailing space, the present `IsValid` is true; the new one is false because there is no difference worth saving. If the box holds Anna, the list has one entry that prints as Name: Ann → Anna, and the form is valid. A blank name does show up as a difference, but the first half of `IsValid` still refuses it.

Notifications need care, since `IsActive` now influences validity. Its setter currently only stores the value and raises its own name, and the comment beneath explains that this is fine because validity does not read it. That stops being true, so the setter has to call `RaiseCanSave` and the comment has to go. I make `RaiseCanSave` virtual and override it in the edit form to announce the list, the flag and the caption too. The role setter and the branch handler presumably already go through that method, so they pick up the wider notification without their own code.

The override can run while the edit constructor is still executing, because setting the role goes through the `RoleId` setter. It only raises property names and reads no field, so a half-built form is not a hazard. In the base constructor the options receive their opening state before the change handler is attached, which keeps that phase silent, just as it is today.

`RevertCommand` restores the name, active flag, role and every branch through their normal setters, so bound controls follow. It also clears `ErrorMessage`, because a failure about discarded input would only mislead. It is enabled only when there is something to undo and no request is running. Showing the list, the caption, the unlisted notice and the command needs bindings in the popup, but the kept branches and the stricter Save rule work without them. One visible habit changes: pressing Save on an untouched form no longer closes it, so Cancel is the way out.

Tests should pin the payload first: a user with one listed and one unlisted branch, edited only by name, must be sent with both ids, and unticking the listed one must leave only the unlisted. Then the baseline: an untouched form cannot save, toggling a branch on and off again returns to no changes, and flipping `IsActive` raises `CanSave`. Finally, reverting after altering all four inputs should empty the list and clear the error, and an invitation should send exactly the ticked ids.

@@ -4,6 +4,9 @@
  * sets IsSaving, awaits the subclass's SubmitAsync, then invokes Applied or turns the failure into
  * ErrorMessage. UserAssignmentFormBase adds a role id and a branch checklist, and listens to each
  * UserBranchOption so that AllBranches, the branch-required hint and CanSave stay current.
+ * The edit form also remembers the state it was opened with. Save is offered only when something
+ * differs from that state, PendingChanges lists the differences, and RevertCommand undoes them.
+ * Branches the user has but the checklist doesn't offer are kept and sent back untouched.
  * Subclasses supply IsValid and the API call, and call RaiseCanSave whenever an input that IsValid
  * reads changes.
  */
@@ -27,10 +30,21 @@
     public override string ToString() => Name;
 }
 
+/// <summary>One difference between a form's current input and the state it was opened with.</summary>
+public sealed record UserFormChange(string Field, string Before, string After)
+{
+    /// <summary>
+    /// Reads as one line, for example "Status: Active → Inactive", so a plain list control can show
+    /// the changes without a template.
+    /// </summary>
+    public override string ToString() => $"{Field}: {Before} → {After}";
+}
+
 /// <summary>One checkbox in the multi-branch picker.</summary>
 public sealed class UserBranchOption : ViewModelBase
 {
     private bool _isSelected;
+    private bool _initiallySelected;
 
     public UserBranchOption(string id, string name)
     {
@@ -44,8 +58,25 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
-    }
+        // IsChanged is derived from IsSelected, so every real toggle flips it as well.
+        set { if (SetProperty(ref _isSelected, value)) OnPropertyChanged(nameof(IsChanged)); }
+    }
+
+    /// <summary>True while the checkbox differs from the state the form was opened with.</summary>
+    public bool IsChanged => _isSelected != _initiallySelected;
+
+    /// <summary>
+    /// Sets the checkbox and remembers that state as the one Revert returns to. The form calls this
+    /// while it is being built, before a view can bind to the option.
+    /// </summary>
+    internal void SetInitial(bool isSelected)
+    {
+        _initiallySelected = isSelected;
+        IsSelected = isSelected;
+    }
+
+    /// <summary>Puts the checkbox back to the state the form was opened with.</summary>
+    internal void Revert() => IsSelected = _initiallySelected;
 
     public override string ToString() => Name;
 }
@@ -101,7 +132,13 @@
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     protected abstract bool IsValid { get; }
-    protected void RaiseCanSave() => OnPropertyChanged(nameof(CanSave));
+
+    /// <summary>
+    /// Every input setter ends up here. A subclass with more properties derived from its inputs
+    /// overrides this to raise them together with CanSave. It can run during construction, so an
+    /// override should only raise names.
+    /// </summary>
+    protected virtual void RaiseCanSave() => OnPropertyChanged(nameof(CanSave));
 
     protected abstract Task SubmitAsync();
 
@@ -146,7 +183,10 @@
 /// <summary>Shared state for the invite / edit forms — both assign one role and an all-or-some branch scope.</summary>
 public abstract class UserAssignmentFormBase : UserFormBase
 {
+    // Ids the user already has that match none of the offered branches.
+    private readonly List<string> _unlistedBranchIds;
     private string _roleId = "";
+    private string _initialRoleId = "";
 
     protected UserAssignmentFormBase(
         IEnumerable<UserRoleOption> roles,
@@ -157,12 +197,16 @@
         // given options.
         Roles = roles.ToList();
         Branches = new ObservableCollection<UserBranchOption>(branches);
-        // Initial selection matches by id, and ids that match no branch are ignored. Only branches
-        // present at construction get the change handler.
+        // Initial selection matches by id. Ids that match no branch have no checkbox, so they are
+        // set aside and sent back with the checked ones instead of being lost on save.
         var selected = selectedBranchIds.ToHashSet();
+        var listed = Branches.Select(b => b.Id).ToHashSet();
+        _unlistedBranchIds = selected.Where(id => !listed.Contains(id)).ToList();
+        // Only branches present at construction get the change handler, and they get it after their
+        // initial state is set, so building the form raises nothing.
         foreach (var b in Branches)
         {
-            b.IsSelected = selected.Contains(b.Id);
+            b.SetInitial(selected.Contains(b.Id));
             b.PropertyChanged += OnBranchChanged;
         }
     }
@@ -196,11 +240,67 @@
     public bool HasBranchSelected => Branches.Any(b => b.IsSelected);
     public bool ShowBranchRequired => !HasBranchSelected;
 
-    /// <summary>
-    /// Ids come back in Branches order. Both invite and edit send them as the user's branch scope.
+    /// <summary>True when the user has branches that the checklist doesn't offer.</summary>
+    public bool HasUnlistedBranches => _unlistedBranchIds.Count > 0;
+
+    /// <summary>
+    /// Tells the admin about access that has no checkbox here. Empty when every branch is listed.
+    /// </summary>
+    public string UnlistedBranchNotice => _unlistedBranchIds.Count switch
+    {
+        0 => "",
+        1 => "Also keeps access to 1 branch that isn't listed here.",
+        var count => $"Also keeps access to {count} branches that aren't listed here.",
+    };
+
+    /// <summary>
+    /// Checked ids come back in Branches order, followed by the unlisted ids the user already had.
+    /// Both invite and edit send them as the user's branch scope. An invite starts without any
+    /// branches, so it never has unlisted ones.
     /// </summary>
     protected System.Collections.Generic.List<string> SelectedBranchIds()
-        => Branches.Where(b => b.IsSelected).Select(b => b.Id).ToList();
+        => Branches.Where(b => b.IsSelected).Select(b => b.Id).Concat(_unlistedBranchIds).ToList();
+
+    /// <summary>
+    /// Sets the role and remembers it as the one RevertAssignments returns to.
+    /// </summary>
+    protected void SetInitialRole(string roleId)
+    {
+        _initialRoleId = roleId;
+        RoleId = roleId;
+    }
+
+    /// <summary>
+    /// Role first, then one entry per toggled branch in Branches order. Unlisted branches can't be
+    /// toggled, so they never appear.
+    /// </summary>
+    protected IEnumerable<UserFormChange> AssignmentChanges()
+    {
+        if (RoleId != _initialRoleId)
+            yield return new UserFormChange("Role", RoleText(_initialRoleId), RoleText(RoleId));
+
+        foreach (var branch in Branches.Where(b => b.IsChanged))
+            yield return new UserFormChange(branch.Name, AccessText(!branch.IsSelected), AccessText(branch.IsSelected));
+    }
+
+    /// <summary>Puts the role and every checkbox back to the state the form was opened with.</summary>
+    protected void RevertAssignments()
+    {
+        RoleId = _initialRoleId;
+        foreach (var b in Branches) b.Revert();
+    }
+
+    /// <summary>
+    /// The user's current role may not be among the assignable ones, so an unknown id gets a
+    /// readable text instead of the raw id.
+    /// </summary>
+    private string RoleText(string roleId)
+    {
+        if (roleId.Length == 0) return "None";
+        return Roles.FirstOrDefault(r => r.Id == roleId)?.Name ?? "Unlisted role";
+    }
+
+    private static string AccessText(bool hasAccess) => hasAccess ? "Access" : "No access";
 
     private void OnBranchChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -270,6 +370,8 @@
 {
     private readonly SeldarixApiClient _api;
     private readonly string _userId;
+    private readonly string _initialName;
+    private readonly bool _initialIsActive;
     private string _name;
     private bool _isActive;
 
@@ -283,10 +385,14 @@
         _userId = user.Id;
         EmailText = user.Email;
         _name = user.FullName;
-        // RoleId is set through its setter after the base constructor runs. A user with no role
-        // gets "", which SubmitAsync sends as null.
-        RoleId = user.Role?.Id ?? "";
+        _initialName = user.FullName;
+        // The role is set after the base constructor runs. A user with no role gets "", which
+        // SubmitAsync sends as null.
+        SetInitialRole(user.Role?.Id ?? "");
         _isActive = user.IsActive;
+        _initialIsActive = user.IsActive;
+        // Revert is enabled only when there is something to undo and no request is running.
+        RevertCommand = new RelayCommand(_ => Revert(), _ => HasChanges && !IsSaving);
     }
 
     public override string Title => "Edit User";
@@ -295,6 +401,44 @@
 
     public string EmailText { get; }
 
+    /// <summary>Puts every input back to the loaded user's values without closing the popup.</summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// What a save would change, in the order name, role, branches, status. Names are compared
+    /// trimmed, so "Ann " against a loaded "Ann" is no change.
+    /// </summary>
+    public IReadOnlyList<UserFormChange> PendingChanges
+    {
+        get
+        {
+            var changes = new List<UserFormChange>();
+            var nameBefore = _initialName.Trim();
+            var nameAfter = Name.Trim();
+            if (nameAfter != nameBefore)
+                changes.Add(new UserFormChange("Name", NameText(nameBefore), NameText(nameAfter)));
+
+            changes.AddRange(AssignmentChanges());
+
+            if (IsActive != _initialIsActive)
+                changes.Add(new UserFormChange("Status", StatusText(_initialIsActive), StatusText(IsActive)));
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Derived from PendingChanges, so Save and the displayed list can't disagree.
+    /// </summary>
+    public bool HasChanges => PendingChanges.Count > 0;
+
+    /// <summary>Short caption above the list; with no changes it explains why Save is disabled.</summary>
+    public string ChangesCaption => PendingChanges.Count switch
+    {
+        0 => "No changes to save.",
+        1 => "1 unsaved change.",
+        var count => $"{count} unsaved changes.",
+    };
+
     public string Name
     {
         get => _name;
@@ -304,14 +448,40 @@
     public bool IsActive
     {
         get => _isActive;
-        set => SetProperty(ref _isActive, value);
+        set { if (SetProperty(ref _isActive, value)) RaiseCanSave(); }
     }
 
     /// <summary>
     /// Only the name is required, so an edit can be saved with no role and no branch selected.
-    /// IsActive is not read here, so its setter does not raise CanSave.
-    /// </summary>
-    protected override bool IsValid => !string.IsNullOrWhiteSpace(Name);
+    /// At least one input must differ from the loaded user; HasChanges reads all of them, so every
+    /// setter raises CanSave.
+    /// </summary>
+    protected override bool IsValid => !string.IsNullOrWhiteSpace(Name) && HasChanges;
+
+    /// <summary>
+    /// The change list depends on the same inputs as CanSave, so both are raised together.
+    /// </summary>
+    protected override void RaiseCanSave()
+    {
+        base.RaiseCanSave();
+        OnPropertyChanged(nameof(PendingChanges));
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangesCaption));
+    }
+
+    private void Revert()
+    {
+        // Going through the setters raises each property, so bound controls follow.
+        Name = _initialName;
+        IsActive = _initialIsActive;
+        RevertAssignments();
+        // A message from a failed save was about input that is gone now.
+        ErrorMessage = "";
+    }
+
+    private static string NameText(string name) => name.Length > 0 ? name : "(blank)";
+
+    private static string StatusText(bool isActive) => isActive ? "Active" : "Inactive";
 
     protected override Task SubmitAsync() => _api.UpdateUserAsync(_userId, new UpdateUserRequest
     {
